When a new day starts, the daily counters go back to zero, but only the first of the five daily tasks has its recorded progress cleared. The other four carry yesterday's progress into today, so a task can look partly or fully done before the player has played at all. On a day change, all five tasks should start from zero along with the counters. Keep the saved keys as they are, keep existing progress when the day has not changed, and leave the tasks' other saved values alone.

The new-day reset sets bLand to 0, then DailyTask.RealArray[0], then ten named counters from Clearance to KillDog. Its own comment says that only slot 0 of RealArray is cleared. The creation code further down works to a different size: it loops i from 0 to 4 and makes sure a key exists for RealArray[i] in every slot. So five progress values are set up, and one of them is ever returned to zero by the reset.

Take a save from yesterday where the five RealArray values are 3, 2, 4, 1 and 5 and KillEnemy is 12. Under the present lines the reset leaves 0, 2, 4, 1, 5 and KillEnemy at 0. The counter says nothing has been killed today, while four slots still hold yesterday's figures. With the reset covering every slot, the same save becomes 0, 0, 0, 0, 0 with KillEnemy at 0, which is what a fresh day should look like.

The cause is that the daily keys are spelled out twice, once where missing keys are created and once where they are cleared, with nothing tying the two together. The ten counters happen to agree in both places; the task slots do not. I could write four more SetInt calls beside the one for slot 0, and that would cure today's symptom. It would also leave two hand-kept lists and a bare 5 in one of them, which is how the slots came to be missed. I prefer to hold the counter names in one private list and the slot count in one constant, and have both creation and reset go through them.

Creation must keep its guard. A key that already exists keeps its value, and only a missing one gets 0, so the loop over the counter names has to test HasKey before it writes. The reset has no such guard and should not gain one, because its point is to overwrite. The names keep their exact spelling and order, since saved data rests on them and other scripts probably read the same strings. TaskData stays outside the shared list: it starts at the day before today, not at 0, and the reset does not touch it.

I clear only RealArray. The comment above the creation loop speaks of four DailyTask arrays with at least five entries each, but the other three are not progress in the way this one is, judging by how the reset picks RealArray alone. They probably describe the chosen task, and zeroing them here could wipe a task that DailyTask has already set. The wider reset asks nothing new of the array's length, because the creation loop already indexes it up to 4.

One thing deserves a check. The reset block does not itself store the new day, so that presumably happens elsewhere, perhaps when the landing screen is dealt with. Until it does, another start of this component on the same day would clear everything again. The ten counters and slot 0 already behave that way, and slots 1 to 4 would now join them. I would rather not move the storing of the day here, because whatever writes it may compare against the old value first.

The title scene creates this component with AddComponent and then assigns landGameObject and the five colliders. None of those public fields change, and the new members are a private static list and a private constant, so nothing new has to be assigned and the inspector shows nothing extra. The description at the top of the file speaks only of daily counters being cleared, so it should mention the task slots too, and the remark about slot 0 has to go because it becomes false.

A test should start with a stored day different from today and distinct non-zero values in all five slots and all ten counters, then expect every one to be 0 after Start. A second case should store today's day with the same values and expect them all unchanged, which pins both the day condition and the creation guard. A third should begin with no keys and expect each slot and counter to exist with 0. It is also worth asserting in the first case that the other three DailyTask arrays keep their values.

@@ -1,5 +1,6 @@
 /*
- * On start, it creates any missing daily-task keys in GameData and clears the daily counters when
+ * On start, it creates any missing daily-task keys in GameData and clears the daily counters and
+ * the progress of every daily-task slot when
  * the stored day differs from today. It then either shows the landing object and locks the five
  * menu colliders, or hides it and unlocks them, depending on bLand.
  */
@@ -13,6 +14,13 @@
 	public BoxCollider set_;
 	public BoxCollider about_;	
 	public BoxCollider email_;
+	// Number of daily-task slots kept in GameData.
+	const int taskSlotCount = 5;
+	// Daily counters: created when missing, cleared when the day changes.
+	static readonly string[] dailyCounterKeys = {
+		"Clearance","PerfectClearance","DailyBoss","DailyLucky","KillEnemy",
+		"KillBlink","KillFatty","KillBiochemistry","KillFission","KillDog"
+	};
 	// Use this for initialization
 	void Start () {
 		if(!GameData.HasKey("bLand"))
@@ -29,18 +37,11 @@
 		{
 
 			GameData.SetInt("bLand",0);
-			// Only slot 0 of DailyTask.RealArray is cleared on a new day.
-			GameData.SetInt(DailyTask.RealArray[0],0);
-			GameData.SetInt("Clearance",0);
-			GameData.SetInt("PerfectClearance",0);
-			GameData.SetInt("DailyBoss",0);
-			GameData.SetInt("DailyLucky",0);
-			GameData.SetInt("KillEnemy",0);
-			GameData.SetInt("KillBlink",0);
-			GameData.SetInt("KillFatty",0);
-			GameData.SetInt("KillBiochemistry",0);
-			GameData.SetInt("KillFission",0);
-			GameData.SetInt("KillDog",0);
+			// Every slot of DailyTask.RealArray starts the new day at 0, like the counters.
+			for(int i=0;i<taskSlotCount;i++)
+				GameData.SetInt(DailyTask.RealArray[i],0);
+			foreach(string key in dailyCounterKeys)
+				GameData.SetInt(key,0);
 		}
 		
 		// The new-day reset sets bLand to 0, so on a new day the landing object shows and the menu
@@ -69,29 +70,14 @@
 		// TaskData starts one day before today; on January 1 that is 1 - 1 = 0.
 		if(!GameData.HasKey("TaskData"))
 			GameData.SetInt("TaskData",(DateTime.Now.DayOfYear-1));
-		if(!GameData.HasKey("Clearance"))
-			GameData.SetInt("Clearance",0);
-		if(!GameData.HasKey("PerfectClearance"))
-			GameData.SetInt("PerfectClearance",0);
-		if(!GameData.HasKey("DailyBoss"))
-			GameData.SetInt("DailyBoss",0);
-		if(!GameData.HasKey("DailyLucky"))
-			GameData.SetInt("DailyLucky",0);
-		if(!GameData.HasKey("KillEnemy"))
-			GameData.SetInt("KillEnemy",0);
-		if(!GameData.HasKey("KillBlink"))
-			GameData.SetInt("KillBlink",0);
-		if(!GameData.HasKey("KillFatty"))
-			GameData.SetInt("KillFatty",0);
-		if(!GameData.HasKey("KillBiochemistry"))
-			GameData.SetInt("KillBiochemistry",0);
-		if(!GameData.HasKey("KillFission"))
-			GameData.SetInt("KillFission",0);
-		if(!GameData.HasKey("KillDog"))
-			GameData.SetInt("KillDog",0);
+		foreach(string key in dailyCounterKeys)
+		{
+			if(!GameData.HasKey(key))
+				GameData.SetInt(key,0);
+		}
 		// Each of the four DailyTask arrays must hold at least five entries; missing keys start at
 		// 0 and existing ones are kept.
-		for(int i=0;i<5;i++)
+		for(int i=0;i<taskSlotCount;i++)
 		{
 			if(!GameData.HasKey(DailyTask.RealArray[i]))
 				GameData.SetInt(DailyTask.RealArray[i],0);
